On a requirement node revision, NeedsLinks, StakeholderReqInterestLinks and TestCaseVerifyReqLinks each carry their own full copy of the same steps: read the incoming simple edges, cope with a missing collection, keep one subtype and wrap each match by type name. The copies differ only in two strings, yet a reader has to compare them line by line to be sure, and any correction has to be made three times. Please state that behaviour once, so that each property says only what is particular to it. Results, order and property signatures must stay exactly as they are.

The three properties NeedsLinks, StakeholderReqInterestLinks and TestCaseVerifyReqLinks run the same getter. Each creates an empty list of IDomainEntityWrapper, reads IncomingSimpleEdges through the IDiagramElementRevision view of Instance, returns the empty list if that is null, filters on SubtypeName, and passes each match to EntityService.GetWrapperInstance with a type name. When I compare the bodies, only the subtype string and the wrapper string differ. Everything else is repeated, and the comment that explains the null guard stands in just one of the three, so a reader of the other two has to work the reason out again.

The cost lies in maintenance rather than in wrong output. If the guard or the filter ever has to change, three getters must change together, and nothing in the compiler notices when one is forgotten. The long qualified names make it worse, because the two strings that matter are buried in lines that otherwise look identical. I want each getter to reduce to its two names, with the shared steps in one private method, WrapIncomingSimpleEdges, which takes the subtype name and the wrapper type name.

I keep the loop as it is instead of turning it into a Select and ToList chain. The loop already gives the right order and a plain mutable List, and leaving its shape alone makes it easy to check that the move is faithful. I also considered a generic helper that takes a factory delegate, which could serve lists of concrete wrapper types too. These three never construct a concrete type, though; they all go through GetWrapperInstance and a string, so a delegate would add a lambda to every getter and gain nothing here. Two string parameters are the smallest description of what varies.

Take a node whose IncomingSimpleEdges holds three edges, with subtype names ending in NeedsLink, TestCaseVerifyReqLink and NeedsLink. Today NeedsLinks returns two wrappers, for the first and third edges in that order, TestCaseVerifyReqLinks returns one, and StakeholderReqInterestLinks returns an empty list. With the shared method, each getter passes the same full subtype string it compares against now, the same == runs over the same sequence, and the counts come out as two, one and zero again, in the same order.

The second case is a null IncomingSimpleEdges. Now el1 is null and each getter returns its fresh empty list before Where is reached. The method keeps that check in the same position, so the result is still an empty list and not an ArgumentNullException from Where. The null-conditional read of Instance stays as well. The constructor already throws ArgumentNullException for a null instance, so that half of the guard is probably never exercised, but removing it would be a separate decision and I leave it alone.

Two adjacent string parameters bring one new risk: swapping them compiles. A swapped call would compare SubtypeName with a revision type name and most likely match nothing, giving a silently empty list. Naming the parameters subtypeName and wrapperTypeName, and keeping them in the order in which they are used, is enough for three calls in one class. The strings themselves must be carried over character for character, since the namespaces are not uniform: the use-case names go from UseCaseEntityWrappers to UseCaseEntityWrappersRevisions, while the goal and test-case names go from GoalEntityWrapper and TestCaseEntityWrapper to forms ending in WrapperRevisions. For the same reason I don't derive one string from the other.

Nothing else has to follow. The properties stay public and virtual with the same return type, so an override or a reader compiles as before, and the new method is private. RequirementsDiagramRevision and BlockDiagramSatisfiesReqLinkRevision create this wrapper through its constructor, whose checks and assignments are untouched. Each read still builds a new list with new calls to GetWrapperInstance, so no caller starts sharing a list with another.

A test should pin each property to its own pair of names: given a mixed set of incoming edges, each list holds only its own subtype, in source order, and the wrapper is requested under the expected revision name. That is what would catch swapped or crossed strings. A further case with a null edge collection should expect an empty list from all three properties, and two successive reads should return distinct list objects.

@@ -126,6 +126,24 @@
             this.Instance = instance;
         }
         /// <summary>
+        /// Builds a fresh list from IncomingSimpleEdges. Only edges whose SubtypeName equals
+        /// subtypeName exactly are kept, in their original order, and each is wrapped through
+        /// EntityService as the type named by wrapperTypeName.
+        /// </summary>
+        private IList<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper> WrapIncomingSimpleEdges(string subtypeName, string wrapperTypeName) {
+            IList<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper> retVal = new List<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper>();
+            // Guards a null edge collection as well as a null instance. If IncomingSimpleEdges
+            // is null, the empty list is returned instead of failing inside Where.
+            IList<IAbstractDiagramEdgeRevision> el1 = ((IDiagramElementRevision)(this.Instance))?.IncomingSimpleEdges;
+            if ((el1 == null)) {
+                return retVal;
+            }
+            foreach (IAbstractDiagramEdgeRevision el in global::System.Linq.Enumerable.Where(el1, p => p.SubtypeName == subtypeName)) {
+                retVal.Add(EntityService.GetWrapperInstance(this.RiaSession, wrapperTypeName, el));
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Resolves the node's semantic element to a RequirementRevision. It yields null when there
         /// is no semantic element, when the lookup returns nothing, or when the element is of
         /// another subtype. A new wrapper is built on each read, so two reads give distinct
@@ -527,19 +545,7 @@
         /// </summary>
         public virtual IList<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper> NeedsLinks {
             get {
-                IList<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper> retVal = new List<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper>();
-                // Guards a null edge collection as well as a null instance. If IncomingSimpleEdges
-                // is null, the empty list is returned instead of failing inside Where.
-                IList<IAbstractDiagramEdgeRevision> el1 = ((IDiagramElementRevision)(this.Instance))?.IncomingSimpleEdges;
-                if ((el1 == null)) {
-                    return retVal;
-                }
-                // Each matching edge is wrapped as a NeedsLinkRevision by name. Edges of any other
-                // subtype are left out.
-                foreach (IAbstractDiagramEdgeRevision el in global::System.Linq.Enumerable.Where(el1, p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.NeedsLink")) {
-                    retVal.Add(EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.NeedsLinkRevision", el));
-                }
-                return retVal;
+                return this.WrapIncomingSimpleEdges("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.NeedsLink", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.NeedsLinkRevision");
             }
         }
         /// <summary>
@@ -548,15 +554,7 @@
         /// </summary>
         public virtual IList<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper> StakeholderReqInterestLinks {
             get {
-                IList<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper> retVal = new List<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper>();
-                IList<IAbstractDiagramEdgeRevision> el1 = ((IDiagramElementRevision)(this.Instance))?.IncomingSimpleEdges;
-                if ((el1 == null)) {
-                    return retVal;
-                }
-                foreach (IAbstractDiagramEdgeRevision el in global::System.Linq.Enumerable.Where(el1, p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderReqInterestLink")) {
-                    retVal.Add(EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.StakeholderReqInterestLinkRevision", el));
-                }
-                return retVal;
+                return this.WrapIncomingSimpleEdges("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderReqInterestLink", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.StakeholderReqInterestLinkRevision");
             }
         }
         /// <summary>
@@ -565,15 +563,7 @@
         /// </summary>
         public virtual IList<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper> TestCaseVerifyReqLinks {
             get {
-                IList<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper> retVal = new List<Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper>();
-                IList<IAbstractDiagramEdgeRevision> el1 = ((IDiagramElementRevision)(this.Instance))?.IncomingSimpleEdges;
-                if ((el1 == null)) {
-                    return retVal;
-                }
-                foreach (IAbstractDiagramEdgeRevision el in global::System.Linq.Enumerable.Where(el1, p => p.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyReqLink")) {
-                    retVal.Add(EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions.TestCaseVerifyReqLinkRevision", el));
-                }
-                return retVal;
+                return this.WrapIncomingSimpleEdges("Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyReqLink", "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions.TestCaseVerifyReqLinkRevision");
             }
         }
         /// <summary>
